The slot color follower only knows the children that exist when it starts. UI content built or swapped while an animation is running goes wrong in three ways. Children added later are never colored, children moved elsewhere keep being colored, and a destroyed child breaks coloring for the ones after it. The follower should always act on the renderers currently beneath it, inactive ones included, and the large skill card icon variant should do the same for its icons. A child that moves away should keep its last color. An unchanged hierarchy should not cause allocations every frame.

The follower copies a slot's color onto the renderers beneath it each frame, but the set of renderers is fixed early. Initialize fills canvasRenderers with a single GetComponentsInChildren call, and the comment there admits that this happens once in Start and that renderers added later are not colored. LateUpdate looks the slot up again but never the children, so the two halves of the job are out of step: the source can change at runtime and the targets cannot.

The missing color on late children is only the mildest effect. UpdateColor walks canvasRenderers and calls SetColor on every entry with no check, so a child destroyed after Start stays in the array as a dead reference. Unity raises an exception when SetColor reaches it, the loop stops there, and every renderer behind it misses its color, on that frame and on each one after. A child moved under another parent has the opposite problem: it is still in the array, so this object goes on coloring something it no longer owns.

This matters because the component serves screens whose content probably arrives at runtime. The gasha direction window, for one, assigns SkeletonGraphic from its direction data in code, which suggests that the things being colored are also put together while the program runs. Whether each such screen adds its children before or after Start still has to be checked, but the follower should not depend on that order.

The tempting fix is Unity's OnTransformChildrenChanged message, which would avoid any work on quiet frames. It only reports changes to direct children, though, and GetComponentsInChildren reaches every depth. An icon whose inner image is replaced two levels down would go unnoticed, and so would a renderer added to an object that is already there. Skipping dead entries inside UpdateColor would cure the exception and leave the other two problems in place. Searching again in LateUpdate covers every case with one rule.

The cost of that choice is a walk over the children each frame. I keep it modest in two ways. The search writes into a list that is reused, through the overload that takes one, so it stops allocating once the list has grown to size. The array is replaced only when the result differs from it. I also search only when targetSlot is not null, since without a slot there is no color to hand out. A disabled follower gets no LateUpdate at all, so the character awakening scene, which switches one off, pays nothing extra there.

I keep canvasRenderers as a protected array instead of turning it into the list. Its type is open to subclasses, and UpdateColor then walks an array that no search can alter underneath it. The list is only a scratch area for the latest search. Initialize stays as the virtual hook and simply calls RefreshTargets, so the first fill and the later ones share one path. If some other subclass overrides Initialize to pick a narrower set of renderers, the search in LateUpdate would widen it again, so that is worth a check across the project.

Take an object with renderers A, B and C at Start and a slot alpha of 0.3. If D is added as a fourth child during play, the present array still has length 3, so D keeps its own color, typically fully opaque, beside siblings at 0.3. With the search in LateUpdate, found has a count of 4 against a length of 3, the array is rebuilt, and D gets 0.3 in the same pass, provided it was added before that LateUpdate.

Now suppose B is destroyed and D is appended, so there are three children before and after. Today A is colored, B raises the exception, C is skipped and D is unknown. A check on the count alone would see 3 against 3 and miss the swap. That is why HasSameChildren compares position by position: index 0 is A in both, index 1 is B against C, so the array becomes A, C, D and all three are colored. Reordering siblings also causes a rebuild, which costs one small allocation and does no harm.

A child that moves away needs a decision. I considered resetting it to white, but its new parent may have a follower of its own that has already colored it in the same frame, and a reset would then show it at full opacity for a moment. Leaving the last color in place is predictable and lets the new owner decide.

The large icon subclass has the same weakness, because its Initialize collects both canvasRenderers and largeIcons once. It now overrides RefreshTargets, calls the base for the renderers and runs the same generic helper for its icons. It no longer needs its own Initialize, since the base one reaches the override. The helper is constrained only to class, so it assumes nothing more about the icon type.

Tests should pin down a renderer added after Start, including one that is nested or inactive, and should check that it has the slot color after the next LateUpdate. They should destroy a middle child and confirm that the later siblings still follow, swap one child for another so that the count stays equal, and move a child out and confirm that its color no longer changes with the slot. For the subclass, an icon added late should receive the slot's alpha. A last check is that canvasRenderers remains the same array instance over several frames when nothing changes.

@@ -1,8 +1,11 @@
 /*
  * Copies the color of a named Spine slot onto every CanvasRenderer under this object, every frame
  * after animation updates. The slot is looked up again only when slotName changes or a new
- * skeleton is assigned. The subclass also passes the alpha to SkillCardIconLarge components.
+ * skeleton is assigned. The children are searched again every frame while a slot is followed, so
+ * children added, destroyed or moved away at runtime are taken into account. The subclass also
+ * passes the alpha to SkillCardIconLarge components.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Spine.Unity;
@@ -24,6 +27,8 @@
         protected Spine.Slot targetSlot;
         protected string prevFindSlotName;
         protected CanvasRenderer[] canvasRenderers;
+        // Reused by every search, so that an unchanged hierarchy does not allocate each frame.
+        readonly List<CanvasRenderer> foundRenderers = new List<CanvasRenderer>();
 
         void Start()
         {
@@ -35,6 +40,9 @@
         void LateUpdate()
         {
             RefindTargetSlot();
+            // Done before coloring, so that a child added this frame gets the slot color right away
+            // and a destroyed one is never touched.
+            if (targetSlot != null) RefreshTargets();
             FollowColor();
         }
 
@@ -59,15 +67,48 @@
 
         protected virtual void Initialize()
         {
-            // Inactive children are included, but the list is gathered once in Start, so renderers
-            // added later are not colored.
-            canvasRenderers = GetComponentsInChildren<CanvasRenderer>(true);
+            RefreshTargets();
+        }
+
+        /// <summary>
+        /// Brings the colored children up to date with the current hierarchy.
+        /// </summary>
+        protected virtual void RefreshTargets()
+        {
+            // A renderer that has moved away is only dropped and keeps its last color. Resetting it
+            // could undo a color that its new parent has already set this frame.
+            RefreshChildren(ref canvasRenderers, foundRenderers);
         }
 
         protected virtual void UpdateColor(Color newColor)
         {
             foreach (var canvasRenderer in canvasRenderers)
                 canvasRenderer.SetColor(newColor);
+        }
+
+        /// <summary>
+        /// Searches the children, inactive ones included, and replaces the array if it is outdated.
+        /// </summary>
+        protected void RefreshChildren<T>(ref T[] children, List<T> found) where T : class
+        {
+            GetComponentsInChildren<T>(true, found);
+            if (HasSameChildren(children, found)) return;
+
+            children = found.ToArray();
+        }
+
+        static bool HasSameChildren<T>(T[] children, List<T> found) where T : class
+        {
+            // The array is null until the first search.
+            if (children == null || children.Length != found.Count) return false;
+
+            // Equal counts are not enough: one child may have been swapped for another.
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (!ReferenceEquals(children[i], found[i])) return false;
+            }
+
+            return true;
         }
     }
 
@@ -79,11 +120,12 @@
     public class SpineSlotColorFollowerUseSkillCardIconLarge : SpineSlotColorFollower
     {
         SkillCardIconLarge[] largeIcons;
+        readonly List<SkillCardIconLarge> foundIcons = new List<SkillCardIconLarge>();
 
-        protected override void Initialize()
+        protected override void RefreshTargets()
         {
-            canvasRenderers = GetComponentsInChildren<CanvasRenderer>(true);
-            largeIcons = GetComponentsInChildren<SkillCardIconLarge>(true);
+            base.RefreshTargets();
+            RefreshChildren(ref largeIcons, foundIcons);
         }
 
         protected override void UpdateColor(Color newColor)
